The small info popup always shows its icon block and its recharge row, even when the content has no icon name or no recharge text. A plain title-and-body message then appears with icon backings around nothing and a time icon beside a blank label, which looks broken. The popup should show only the parts its content fills in: no icon name means no icon or backings and no icon highlight after opening, and no recharge text means no time icon or label. A popup reused for fuller content must show those parts again. Content that fills in everything should look as it does today.

SetContent copies the title, icon name, body and recharge text from the SmallInfoContent into the widgets. The only part it shows or hides is the ultimate label, driven by info.isUltimate. Nothing in those assignments considers whether the icon name or the recharge text holds anything, so an empty value just produces an empty widget inside decoration that stays where it is.

The cause is that each of these two parts is more than one object. The icon has iconBacking and iconWhiteBacking alongside it, and the recharge label has TimeIcon. Clearing the sprite name or the label text does nothing to those companions. The empty value reaches the one widget that carries the data and stops there, so the group has to be switched as a unit.

Take the content the popup tests pass today: title "Shield", body "Blocks a hit", iconName "icon", rechargeLabel "5s". At present all four values are assigned, and the highlight plays once the panel fade ends. Under the new lines both emptiness checks give true for visible, the icon objects and the recharge objects are set active, and the highlight still plays. A caller that fills in everything sees no difference.

Now take content with title "Tip" and body "Tap to equip", and neither of the other two strings set. At present the sprite name and the recharge text both receive null, nothing touches the backings or the time icon, and TransInCR still calls Highlight on the icon effect. With the change SetIconVisible(false) turns off the icon and both backings, SetRechargeVisible(false) turns off the time icon and its label, and the highlight is skipped. Title and body are assigned exactly as before.

I decide from the content itself and do not ask callers for extra switches. SmallInfoContent already has isUltimate for the ultimate label, and a matching pair of flags would be the obvious parallel. But an ultimate marker carries no text of its own, whereas the icon name and recharge text already say whether they are present. Separate flags could contradict the strings, and every existing caller would have to learn about them. string.IsNullOrEmpty covers both the unset and the empty case. A string holding only spaces still counts as present, which I accept because it is a deliberate value.

Reuse is the case that is easiest to get wrong. The popup can receive one SmallInfoContent after another, so hiding alone is not enough: if the first content has no recharge text and the second has "5s", the row has to come back. Both helpers therefore take the wanted state and run for every SmallInfoContent, in both directions. Null or content of another type still leaves everything as it was, and that now includes which parts are visible, since the new calls sit with the text assignments.

The highlight needs its own guard. It runs after the panel fade has finished, well away from where the content is set, and I don't want to rely on how the effect behaves on an inactive sprite; that would have to be checked in TinySprite. A small private field, iconVisible, remembers the last decision. It starts as true so that a popup opened without any SmallInfoContent keeps the highlight it has now. TransInCR reads the field at the moment the highlight is due, so if the content changes during the fade, the newest content decides.

I could instead read the icon's active state in TransInCR and do without the field. That ties the highlight to whatever else might toggle the object, while the field states plainly that the content decided. Re-arming the dim click after the highlight stays outside the condition, because closing on a tap must work whether or not there is an icon.

I do not move the remaining widgets. Hiding the icon leaves its space empty, and the body is not re-centred. Shifting it would require positions and anchors that belong to the prefab, and a bare gap is much less misleading than a time icon with no time. One thing to confirm in the prefab is that no unrelated widget is parented under the icon, its backings or the time icon, because it would be hidden with them. The field names suggest separate pieces, so this is probably fine.

Tests should pin down four things: full content leaves the icon, both backings, the time icon and the recharge label active; an empty or null icon name hides the three icon objects while the recharge row still follows its own text; an empty recharge text hides the time icon and label while the icon stays; and sparse content followed by full content brings every part back. A further check that null content after sparse content changes nothing would guard the reuse rule. The summary on SetContent and the description at the top of the file need to state the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * A small information popup: Awake resolves its child components by name and wires the close
  * buttons, Init records the overlay mask then in effect, and SetContent fills the title, icon,
- * body and recharge text from a SmallInfoContent. TransInCR shows showMask, fades the dim layer
- * and panel in, then highlights the icon. TransOutCR detaches the dim click, restores the recorded
+ * body and recharge text from a SmallInfoContent, hiding the icon or the recharge row when the
+ * content leaves it empty. TransInCR shows showMask, fades the dim layer and panel in, then
+ * highlights the icon if there is one. TransOutCR detaches the dim click, restores the recorded
  * mask and fades both out. Init must run before TransOutCR so that prevMask holds the mask to
  * restore.
  */
@@ -137,6 +138,12 @@
     /// </summary>
     [System.NonSerialized]
     public TinySprite iconEffect;
+
+    /// <summary>
+    /// Whether the last SmallInfoContent had an icon. It starts true so that a popup opened without
+    /// such content still highlights its icon.
+    /// </summary>
+    private bool iconVisible = true;
 
     /// <summary>
     /// Every reference must be resolved here before the button callbacks are set and before any
@@ -248,7 +255,8 @@
 
     /// <summary>
     /// Doesn't call base.SetContent. Null or any type other than SmallInfoContent leaves the
-    /// current text and icon as they were.
+    /// current text and icon as they were. An empty icon name hides the icon with its backings, and
+    /// an empty recharge text hides the recharge row.
     /// </summary>
     public override void SetContent (object content = null)
     {
@@ -263,6 +271,11 @@
         Body_UILabel.text = info.body;
         RechargeLabel_UILabel.text = info.rechargeLabel;
 
+        // hide/show the icon and the recharge row; both are set every time, so a reused popup gets
+        // back a part that the previous content left out
+        SetIconVisible(!string.IsNullOrEmpty(info.iconName));
+        SetRechargeVisible(!string.IsNullOrEmpty(info.rechargeLabel));
+
         // hide/show ultimate label
         UltimateLabel_Transform.SetActive(info.isUltimate);
       }
@@ -282,8 +295,11 @@
       yield return FadeInCR(PopupSmallInfo_UIPanel, 1);
 
       // Runs only after the panel fade has finished, so the highlight plays on a fully shown
-      // popup.
-      iconEffect.Highlight(GameDefinition.buttonClickHighlight);
+      // popup. Skipped when the content has no icon, since there is nothing to highlight.
+      if (iconVisible)
+      {
+        iconEffect.Highlight(GameDefinition.buttonClickHighlight);
+      }
 
       // Re-arms the close-on-tap that TransOutCR clears, so a popup reopened after closing
       // responds to the dim layer again.
@@ -308,5 +324,29 @@
       StartCoroutine(FadeOutCR(Dim_UISprite, 0));
       yield return FadeOutCR(PopupSmallInfo_UIPanel, 0);
     }
+
+    /// <summary>
+    /// Shows or hides the icon together with both of its backings, and records the choice so that
+    /// TransInCR knows whether to play the highlight.
+    /// </summary>
+    private void SetIconVisible (bool visible)
+    {
+      iconVisible = visible;
+
+      // The backings are separate objects, so an empty sprite name alone would leave them showing.
+      Icon_Transform.SetActive(visible);
+      iconBacking_Transform.SetActive(visible);
+      iconWhiteBacking_Transform.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the recharge row: the time icon and the label that belongs to it.
+    /// </summary>
+    private void SetRechargeVisible (bool visible)
+    {
+      // The time icon means nothing without its text, so the two always change together.
+      TimeIcon_Transform.SetActive(visible);
+      RechargeLabel_Transform.SetActive(visible);
+    }
   }
 }
